The table list and the background list each spell out the same rule for an entry's starting state: purchasable entries begin as buy, all others as activityGet. The two copies can drift apart, so a future change to the rule could reach only one list. Have the rule stated once for both lists, with every entry getting exactly the state it gets today.

Both list loaders wrap each config in a temp data object and choose its starting userState from src.canBuy. The table loop does this with a two-branch if/else that assigns StoreTableUI.UserState.buy or StoreTableUI.UserState.activityGet to storeTableTempData, and the background loop repeats the same if/else against storeBGTempData. The only difference between the two blocks is the variable being written. Nothing is wrong with the results today; the weakness is that one rule about what a shop entry starts as lives in two places, and nothing ties them together.

I want the decision in one small private static method that takes the canBuy flag and returns the state, with each loop assigning the returned value. Taking a bool rather than a config object matters, because the two loops iterate over different types, StoreTableConfigData and StoreBGConfigData, and the flag is all the rule needs. Going further and merging both loops into one generic loader is tempting, but the wrappers hold their config under different members, storeTableDatas and storeBGDatas, and the finished lists go to different places. That version would need delegates or a shared interface to save a few plain lines, and would be harder to read than what it replaces.

Working through values: a table config with canBuy true takes the first branch now and ends up as buy; with the shared rule the method receives true and returns buy. A background config with canBuy false falls into the else now and becomes activityGet; the method receives false and returns activityGet. A bool has no third value, so those two cases cover the rule completely for both lists.

The edge cases stay where they are. An empty background list never enters the loop, so the method is not called and an empty list is still stored. A null element still fails on reading src.canBuy, since that read stays in the loop and happens before the call. In the background loop the state is still set before storeBGDatas, and dataType is still set to bg at the end. Both public loaders keep their signatures, which matters because StoreUIMediator passes its store proxy lists straight into them and afterwards overrides single entries through UpdateTableUseState and UpdateBGUseState. Those later overrides are separate from the starting state, so I leave them out of the shared rule and say in its comment that it covers only the start.

A test should load each list with one purchasable and one non-purchasable config and check that the states come out as buy then activityGet, in input order, for tables and backgrounds alike. Running the same expectations against both loaders is the useful part, because it pins down that they agree. The method itself can stay private, as the loaders exercise both of its outcomes.

@@ -50,14 +50,7 @@
         {
             StoreTableTempData storeTableTempData = new StoreTableTempData();
             storeTableTempData.storeTableDatas = src;
-            if (src.canBuy)
-            {
-                storeTableTempData.userState = StoreTableUI.UserState.buy;
-            }
-            else
-            {
-                storeTableTempData.userState = StoreTableUI.UserState.activityGet;
-            }
+            storeTableTempData.userState = GetStartUserState(src.canBuy);
             storeTableTempDatas.Add(storeTableTempData);
         }
         GetData.storeTableList = storeTableTempDatas;
@@ -78,19 +71,23 @@
         foreach (StoreBGConfigData src in storeBGConfigDatas)
         {
             StoreBGTempData storeBGTempData = new StoreBGTempData();
-            if (src.canBuy)
-            {
-                storeBGTempData.userState = StoreTableUI.UserState.buy;
-            }
-            else
-            {
-                storeBGTempData.userState = StoreTableUI.UserState.activityGet;
-            }
+            storeBGTempData.userState = GetStartUserState(src.canBuy);
             storeBGTempData.storeBGDatas = src;
             storeBGTempDatas.Add(storeBGTempData);
         }
         GetData.storeBGList = storeBGTempDatas;
         GetData.dataType = StoreProxyBaseDataType.bg;
+    }
+
+    /// <summary>
+    /// 桌子和背景共用的初始状态
+    /// </summary>
+    /// <param name="canBuy"></param>
+    private static StoreTableUI.UserState GetStartUserState(bool canBuy)
+    {
+        // Covers only the state an entry starts with; later changes go through the
+        // UpdateTableUseState and UpdateBGUseState methods.
+        return canBuy ? StoreTableUI.UserState.buy : StoreTableUI.UserState.activityGet;
     }
 
     /// <summary>
